In cloud mode, stopping the service does not reliably end the Redis subscriptions it opened at start-up. The unsubscribe goes to whichever connection the factory hands out at that moment, which need not be the one the channels were subscribed on. If start-up never obtained a connection, stopping opens one only to close it. And if unsubscribing fails, the factory's connections are never closed. Stopping should unsubscribe on the connection that carries the subscriptions, open nothing new, and always close the connections, while an unsubscribe failure still reaches the caller.

StartAsync asks _getRedisConnection for a connection, keeps it in a local variable, and subscribes everything over it. The comment there is explicit that one connection serves all five subscriptions. Once StartAsync returns, nothing on the service remembers which connection that was. StopAsync therefore has to ask the factory again, takes a subscriber from whatever comes back, and calls UnsubscribeAllAsync on it.

That only works if the factory returns the same connection both times, and nothing in this class guarantees it. The type is IReconnectableConnectionMultiplexer, which comes from a multiplexer pool library, and the shutdown call is CloseAllConnections, in the plural. So there are probably several connections behind GetConnection, chosen by load or rotation. I still have to check how the factory selects one, but the service should not depend on the answer. A subscription in StackExchange.Redis belongs to the multiplexer it was made on, and UnsubscribeAllAsync only affects the multiplexer behind the subscriber it is called on.

Take a factory holding connections A and B. StartAsync receives A and subscribes the five channels there. At stop the factory hands out B. Under the present lines, UnsubscribeAllAsync runs on B, which has none of this service's subscriptions, and would drop any that something else had made on B. A stays subscribed until CloseAllConnections tears it down, so messages can still be delivered during that window. With the connection remembered, the same sequence unsubscribes on A, leaves B's subscriptions alone, and then closes everything.

A second case is a start-up that fails before it has a connection, for example because Invoke throws. If StopAsync is called after that, the present code invokes the factory once more, which may try to connect again and throw again, this time during shutdown. With the remembered connection still null, there is nothing to unsubscribe, so StopAsync goes straight to CloseAllConnections. The existing null check on the subscriber becomes a null check on the remembered connection, with the same meaning: skip the unsubscribe but still close.

The third weakness is in the order of the two shutdown steps. CloseAllConnections comes after UnsubscribeAllAsync as a plain following statement, so an exception from the unsubscribe skips it. If the Redis server has gone away just before shutdown, UnsubscribeAllAsync can throw, and the connections are left open at the very point where closing them matters most. A try/finally keeps the order, because the unsubscribe must still go out over an open connection, and makes the close unconditional. I do not catch the exception: today it propagates from StopAsync, and it should go on doing so. The one difference is that if the close fails as well, its exception replaces the first.

I considered holding on to each subscription separately and unsubscribing them one by one. That would avoid UnsubscribeAllAsync altogether, but it needs bookkeeping at every subscribe call, and all the channels share a single connection anyway. I also considered storing the subscriber instead of the connection. I prefer the connection wrapper because its Connection property is read at stop time. If the pool has replaced the underlying multiplexer through a reconnect, I then talk to the current one and not to one that may already be disposed. Whether subscriptions survive such a reconnect is a separate question that I leave alone.

The field has to be set before the first SubscribeAsync, not after the last one. If the third subscription throws, the first two are already live, and a later StopAsync should be able to undo them. Assigning it directly after Invoke covers that. The service is registered as a singleton IHostedService, so the instance that starts is the one that stops and an ordinary instance field is enough. Start and stop do not normally overlap, so I see no need for locking.

StopAsync copies the field to a local and clears it before unsubscribing. A second stop then finds null and does not repeat the unsubscribe on a connection that has already been closed. It still calls CloseAllConnections, as a second stop does today.

Three comments stop being true and have to follow the code. The summary on _getRedisConnection says both StartAsync and StopAsync invoke it, and after this only StartAsync does. The note in StopAsync that the connection is fetched again from the factory goes away. The file header should say that the unsubscribe uses the connection from start-up and that the close happens even when it fails.

A test should use a factory that hands out a different connection on each call and check that UnsubscribeAllAsync reaches the first one and that the second is never requested. Another should make the unsubscribe throw and check that the close still runs and the exception still comes out of StopAsync. A third should call StopAsync without a successful start and expect no connection request. GetConnection and CloseAllConnections are called statically on RedisConnectionFactory, so these probably need an integration setup or a small seam in the test project.

@@ -6,8 +6,9 @@
  * instance's own identifier and passes the rest to that channel's handler. The agent, log-window
  * and personal-dashboard handlers first check that the target client is connected here, then
  * resolve hub-method services from a new DI scope and dispatch on the message type. The processes
- * handler updates the repository directly, and StopAsync unsubscribes every channel and closes the
- * factory's connections.
+ * handler updates the repository directly. StartAsync remembers the connection it subscribed on,
+ * and StopAsync unsubscribes every channel on that same connection. It then closes the factory's
+ * connections, even when unsubscribing fails.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -24,10 +25,17 @@
 public class RedisSubscriptionHostedService : IHostedService
 {
     /// <summary>
-    /// Null unless IsCloudMode was true at construction. StartAsync and StopAsync invoke it only
-    /// after the same check, which is why both can use the null-forgiving operator on it.
+    /// Null unless IsCloudMode was true at construction. Only StartAsync invokes it, and only
+    /// after the same check, which is why it can use the null-forgiving operator on it.
     /// </summary>
     private readonly Func<Task<IReconnectableConnectionMultiplexer>>? _getRedisConnection;
+    /// <summary>
+    /// The connection that carries this service's subscriptions. StartAsync sets it before the
+    /// first subscription and StopAsync clears it. It is kept because the factory may hand out a
+    /// different connection on each call, and unsubscribing only works on the connection that
+    /// was subscribed.
+    /// </summary>
+    private IReconnectableConnectionMultiplexer? _subscriptionConnection;
     private readonly IConfig _config;
     /// <summary>
     /// Opens one DI scope per handled message, and the hub-method services are resolved from that
@@ -165,8 +173,10 @@
         }
         
         // One connection serves all five subscriptions, and each GetSubscriber call below returns
-        // a subscriber over it.
+        // a subscriber over it. It is remembered before the first subscription, so that StopAsync
+        // can also undo a start-up that failed part-way.
         var connection = await _getRedisConnection!.Invoke();
+        _subscriptionConnection = connection;
         var subscriber = connection.Connection.GetSubscriber();
         (await subscriber.SubscribeAsync(_config.Redis.AgentChannel.Channel)).OnMessage(async channelMessage =>
         {
@@ -233,17 +243,26 @@
             return;
         }
         
-        // The connection is fetched again from the factory. If the result is null, unsubscribing
-        // is skipped but the connections are still closed.
-        var subscriber = (await _getRedisConnection!.Invoke())?.Connection.GetSubscriber();
-        if (subscriber != null)
-        {
-            await subscriber.UnsubscribeAllAsync();
-        }
-        
-        // Runs after UnsubscribeAllAsync so that the unsubscribe is sent over a connection that is
-        // still open.
-        await RedisConnectionFactory.CloseAllConnections();
+        // The connection used by StartAsync is taken, not a new one from the factory. If it is
+        // null, start-up never got a connection or the service was already stopped, so
+        // unsubscribing is skipped but the connections are still closed.
+        var subscriptionConnection = _subscriptionConnection;
+        _subscriptionConnection = null;
+
+        try
+        {
+            if (subscriptionConnection != null)
+            {
+                await subscriptionConnection.Connection.GetSubscriber().UnsubscribeAllAsync();
+            }
+        }
+        finally
+        {
+            // Runs after UnsubscribeAllAsync so that the unsubscribe is sent over a connection
+            // that is still open, and runs even when it throws so that no connection is left
+            // behind. The exception still reaches the caller.
+            await RedisConnectionFactory.CloseAllConnections();
+        }
     }
 
     private bool ShouldHandlePublishedMessage(Guid guid)
